In the aggregation filter editor, changing one setting rewrites all six settings of the filter from whatever the controls currently hold. A value that a control cannot show exactly is therefore lost when the user edits something unrelated. If one of the lists has no selection, any edit fails with an exception, and so does building the default name when the period type is the one missing.

An edit should alter only the setting the user touched, and a setting with no selection should keep its value. The default name should then use the filter's own period type. Validated should be raised by an edit only when the filter really changes.

The write-back is all or nothing today. Whatever control the user touches, controlChanged calls updateFilter, and that assigns DatePosition, Function, PeriodCount, PeriodType, TimePeriodOffset and AllowPartialDataPeriod from the controls. Nothing records which control started it, so five of the six assignments have nothing to do with what the user did. After them Validated goes out unconditionally.

That is harmless only while every control shows its setting exactly. The controls are a view of the definition, and a view can be narrower than the data. The period count goes through a cast to int, the offset through whatever TimeSpan the offset control returns, and each combo can only offer the items in its list. Because _filter is mutated in place, a difference between view and data ends up in the object the caller handed over.

The combos are the worst case. SelectedValue is null when nothing is selected, and casting null to an enum throws a NullReferenceException. A definition whose period type is absent from the list probably leaves that combo blank, since a data-bound combo clears its selection when asked for a value it cannot find. From then on, until an item is picked in that combo, an edit to any other setting fails.

Take a filter with PeriodCount 1 while _cmbPeriodType has no selection, and let the user raise the count to 3. At present the position, the function and the count 3 are written, then the cast for PeriodType throws. The object is half updated and Validated is never raised. With the new code only PeriodCount is considered: it goes from 1 to 3, PeriodType keeps its value, and Validated is raised once.

A quieter example is an offset of 90.5 seconds. Suppose the offset control works in whole seconds and returns 90; that is an assumption about the control, not something I know. Choosing another function today also turns the offset into 90 seconds. Under the new code the function changes and the offset stays at 90.5. If the user edits the offset itself, the control's value is taken, which is right because that is the setting they chose to touch.

So each event has to say which setting it concerns. I describe the settings with a small flags enum, FilterFields, and give updateFilter and controlChanged overloads that take it. Flags suit this because the code still needs to express "all of them" and "these two", and a single method can then handle one field or several without a second list of assignments.

The obvious alternative is to keep one shared handler and work everything out from sender. I don't want to lean on that where I can avoid it. Some of these controls look like custom ones, and a composite control may forward an inner control as the sender. Where the handlers are attached in the constructor, I can name the field right there, so the position, function, count and offset subscriptions each pass their own flag and need no guess.

The period-type combo is different, because it gets its handler from InitializeComponent. I therefore keep onControlChanged with its name and signature and let it recognise _cmbPeriodType as the sender. Any other sender falls back to copying every field, which is the current breadth. A wrong assumption about a sender then costs precision but never loses an edit.

The two toggles already share _chkTimeShift_CheckedChanged, so that handler also looks at the sender. The offset toggle writes only the offset and the partial-period toggle only its own flag. If the sender is neither, both of those fields are written, which covers whichever toggle fired. The visibility of _txtTimeShift still follows _chkTimeShift first, as it does now.

Within updateFilter, a combo field is written only if its flag is set and SelectedValue is not null. I considered falling back to a default enum value for a blank combo, but that would replace a valid setting with one nobody picked. Leaving the field alone is the only answer that respects the definition. The offset rule itself does not move: an unchecked toggle still stores TimeSpan.Zero, and a checked one still takes the control's value.

Comparing before assigning also tells me whether anything changed, and the existing comment says Validated is there to tell listeners that the filter has changed. Switching the offset toggle on while the offset control holds zero shows the gap: the stored offset goes from zero to zero, yet Validated is raised today. With the new code it is not, and it follows once a non-zero offset is entered. A listener that counts on hearing about such empty edits would notice, so it is worth checking the hosts, though I expect they only refresh from the filter.

getDefaultName needs the same care, since it casts the period combo's SelectedValue directly. A host probably asks for a fresh name after an edit, so leaving that cast alone would only move the exception. When nothing is selected it now takes PeriodType from _filter, which is still correct precisely because the blank combo no longer overwrites it. With a selection present the formatted name is built from the same four arguments as before.

The parameterless updateFilter and controlChanged are protected, so a derived class may call them. I keep both, and they now mean all fields. The differences such a class would see are that controlChanged stays silent when nothing differs and that a combo with no selection is skipped instead of throwing. The program creates this control with no constructor arguments, and that constructor keeps its signature. The _updatingUi guard moves with the body into the controlChanged overload, so both ways in are still stopped while code is setting the controls.

A test should load a definition, blank the period-type combo, change the count, and check that only PeriodCount differs, that Validated fires once and that getDefaultName returns a name using the stored period type. A second should switch the offset toggle on with a zero offset and expect no event. A third should flip the partial-period toggle on a filter whose offset the control shows imprecisely and expect that offset untouched. Finally, changing each of the seven controls in turn should still reach its own property, with the period-type combo deserving most attention because its subscription is made elsewhere.

@@ -2,8 +2,9 @@
  * Edits an AggregationFilterDefinition through bound controls for the aggregation function, period
  * count and type, date position, an optional time offset and partial-period permission. The Filter
  * setter pushes a definition's values into the controls through fillFromFilter. Each user edit
- * runs through onControlChanged and controlChanged, which copy every control value back into that
- * same object and raise Validated. The shared _updatingUi counter breaks the loop between the two
+ * runs through controlChanged, which copies only the edited setting back into that same object and
+ * raises Validated if the object changed; a combo without a selection leaves its setting as it
+ * was. The shared _updatingUi counter breaks the loop between the two
  * directions: while it is above zero, control events do not write back and fillFromFilter does
  * nothing.
  */
@@ -28,6 +29,21 @@
         /// supplied it sees the edits.
         /// </summary>
         protected AggregationFilterDefinition _filter = null;
+
+        /// <summary>
+        /// The settings of the definition, used to tell updateFilter which ones an edit concerns.
+        /// </summary>
+        [Flags]
+        protected enum FilterFields
+        {
+            DatePosition = 1,
+            Function = 2,
+            PeriodCount = 4,
+            PeriodType = 8,
+            TimePeriodOffset = 16,
+            AllowPartialDataPeriod = 32,
+            All = DatePosition | Function | PeriodCount | PeriodType | TimePeriodOffset | AllowPartialDataPeriod
+        }
 
         #region Build And Translate
         public AggregationFilterConfiguration()
@@ -52,7 +68,8 @@
                     _chkAllowPartialPeriod.OffText = TranslationManager.Default.t("Base_Off");
                     this._cmbPeriodType.DataSource = TimePeriodUtilities.TimePeriodTranslate(); //demande la liste des types de périodes à la classe des types disponibles 
                     // Each combo binds to a list whose items show Translation and expose Value as
-                    // SelectedValue, which updateFilter casts back to the matching enum.
+                    // SelectedValue, which updateFilter casts back to the matching enum unless
+                    // nothing is selected.
                     this._cmbPeriodType.DisplayMember = "Translation";
                     this._cmbPeriodType.ValueMember = "Value";
                     this._cmbPosition.DataSource = TranslationManager.Default.getEnumTranslatedValues(typeof(PeriodDatePosition));
@@ -60,15 +77,15 @@
                     this._cmbPosition.ValueMember = "Value";
                     // These handlers are attached only outside design mode; the period-type combo
                     // gets its handler from InitializeComponent instead.
-                    this._cmbPosition.SelectedValueChanged += new EventHandler(onControlChanged);
+                    this._cmbPosition.SelectedValueChanged += (sender, e) => controlChanged(FilterFields.DatePosition);
 
                     this._cmbType.DataSource = TranslationManager.Default.getEnumTranslatedValues(typeof(AggregationFilterDefinition.AggregationFunction));
                     this._cmbType.DisplayMember = "Translation";
                     this._cmbType.ValueMember = "Value";
-                    this._cmbType.SelectedValueChanged += new System.EventHandler(this.onControlChanged);
-                    this._txtPeriodMult.ValueChanged += new System.EventHandler(this.onControlChanged);
-
-                    this._txtTimeShift.ValueChanged += new System.EventHandler(this.onControlChanged);
+                    this._cmbType.SelectedValueChanged += (sender, e) => controlChanged(FilterFields.Function);
+                    this._txtPeriodMult.ValueChanged += (sender, e) => controlChanged(FilterFields.PeriodCount);
+
+                    this._txtTimeShift.ValueChanged += (sender, e) => controlChanged(FilterFields.TimePeriodOffset);
                     this._txtTimeShift.Visible = _chkTimeShift.Checked;
                 }
             }
@@ -109,12 +126,14 @@
 
         public string getDefaultName(string baseMeasureName)
         {
-            // SelectedValue is cast straight to TimePeriod and the multiplier to int, so the
-            // period combo needs a selection before this is called.
+            // Without a selection in the period combo the filter still holds its own period type,
+            // so the name is built from that one.
+            object selectedPeriod = _cmbPeriodType.SelectedValue;
+            TimePeriod periodType = selectedPeriod != null ? (TimePeriod)selectedPeriod : _filter.PeriodType;
             return string.Format(TranslationManager.Default.t("AggregationFilterConfiguration_Format")
                         , this._cmbType.Text
                         , _txtPeriodMult.Value
-                        , TimePeriodUtilities.toString((TimePeriod)_cmbPeriodType.SelectedValue, (int)_txtPeriodMult.Value)
+                        , TimePeriodUtilities.toString(periodType, (int)_txtPeriodMult.Value)
                         , baseMeasureName);
         }
 
@@ -139,21 +158,65 @@
         }
 
         #region User Input
+        /// <summary>
+        /// Copies every control value into the filter.
+        /// </summary>
         protected void updateFilter()
         {
-            if (_filter != null)
-            {
-                // Every field is overwritten from the controls on each change, not only the one
-                // the user edited.
-                _filter.DatePosition = (PeriodDatePosition)this._cmbPosition.SelectedValue;
-                _filter.Function = (AggregationFilterDefinition.AggregationFunction)this._cmbType.SelectedValue;
-                _filter.PeriodCount = (int)this._txtPeriodMult.Value;
-                _filter.PeriodType = (TimePeriod)_cmbPeriodType.SelectedValue;
+            updateFilter(FilterFields.All);
+        }
+
+        /// <summary>
+        /// Copies the values of the given fields from their controls into the filter. The other
+        /// fields are left alone, as is the field of a combo that has no selection.
+        /// </summary>
+        /// <param name="fields">The fields to copy</param>
+        /// <returns>True if at least one value of the filter changed</returns>
+        protected bool updateFilter(FilterFields fields)
+        {
+            if (_filter == null)
+                return false;
+
+            bool changed = false;
+            if ((fields & FilterFields.DatePosition) != 0 && this._cmbPosition.SelectedValue != null)
+            {
+                PeriodDatePosition position = (PeriodDatePosition)this._cmbPosition.SelectedValue;
+                changed |= _filter.DatePosition != position;
+                _filter.DatePosition = position;
+            }
+            if ((fields & FilterFields.Function) != 0 && this._cmbType.SelectedValue != null)
+            {
+                AggregationFilterDefinition.AggregationFunction function = (AggregationFilterDefinition.AggregationFunction)this._cmbType.SelectedValue;
+                changed |= _filter.Function != function;
+                _filter.Function = function;
+            }
+            if ((fields & FilterFields.PeriodCount) != 0)
+            {
+                int periodCount = (int)this._txtPeriodMult.Value;
+                changed |= _filter.PeriodCount != periodCount;
+                _filter.PeriodCount = periodCount;
+            }
+            if ((fields & FilterFields.PeriodType) != 0 && _cmbPeriodType.SelectedValue != null)
+            {
+                TimePeriod periodType = (TimePeriod)_cmbPeriodType.SelectedValue;
+                changed |= _filter.PeriodType != periodType;
+                _filter.PeriodType = periodType;
+            }
+            if ((fields & FilterFields.TimePeriodOffset) != 0)
+            {
                 // An unchecked toggle stores zero, which fillFromFilter reads back as toggle off;
                 // the offset control keeps its last value.
-                _filter.TimePeriodOffset = _chkTimeShift.Checked ? _txtTimeShift.Value : TimeSpan.Zero;
-                _filter.AllowPartialDataPeriod = _chkAllowPartialPeriod.Checked;
-            }
+                TimeSpan offset = _chkTimeShift.Checked ? _txtTimeShift.Value : TimeSpan.Zero;
+                changed |= _filter.TimePeriodOffset != offset;
+                _filter.TimePeriodOffset = offset;
+            }
+            if ((fields & FilterFields.AllowPartialDataPeriod) != 0)
+            {
+                bool allowPartial = _chkAllowPartialPeriod.Checked;
+                changed |= _filter.AllowPartialDataPeriod != allowPartial;
+                _filter.AllowPartialDataPeriod = allowPartial;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -197,17 +260,29 @@
 
         private void onControlChanged(object sender, EventArgs e)
         {
-            controlChanged();
+            // Attached by InitializeComponent to the period-type combo; for any other sender the
+            // edited field is unknown, so all of them are copied.
+            controlChanged(sender == _cmbPeriodType ? FilterFields.PeriodType : FilterFields.All);
         }
 
         protected void controlChanged()
+        {
+            controlChanged(FilterFields.All);
+        }
+
+        /// <summary>
+        /// Writes the edited fields back into the filter, unless code is setting the controls.
+        /// </summary>
+        /// <param name="fields">The fields the edit concerns</param>
+        protected void controlChanged(FilterFields fields)
         {
             if (_updatingUi > 0)
                 return;
             
-            updateFilter();
-            // Raises Validated to tell listeners the filter has changed.
-            this.OnValidated(EventArgs.Empty);
+            // Raises Validated to tell listeners the filter has changed; an edit that leaves every
+            // value as it was stays silent.
+            if (updateFilter(fields))
+                this.OnValidated(EventArgs.Empty);
         }
 
         private void _chkTimeShift_CheckedChanged(object sender, EventArgs e)
@@ -215,7 +290,13 @@
             // Both toggles use this handler; visibility always follows _chkTimeShift, whichever
             // toggle fired.
             _txtTimeShift.Visible = _chkTimeShift.Checked;
-            controlChanged();
+
+            FilterFields fields = FilterFields.TimePeriodOffset | FilterFields.AllowPartialDataPeriod;
+            if (sender == _chkTimeShift)
+                fields = FilterFields.TimePeriodOffset;
+            else if (sender == _chkAllowPartialPeriod)
+                fields = FilterFields.AllowPartialDataPeriod;
+            controlChanged(fields);
         }
 
         #endregion
